The unique-values list comes back only in the order the values are first met in the selection. When that list is written down a column, users usually want it in order, and sorting it afterwards in Excel is an extra step. Please add an option that returns the distinct values sorted ascending, the way Excel sorts: numbers first, then text ignoring case, then TRUE/FALSE. Without the option, the result stays exactly as it is now.

UniqueValues walks the used cells of the selection. It skips empty cells, error cells and cells whose displayed text is empty. It keeps a value only when HashSet.Add accepts its Key, so the list is in first-met order. For a column of "pear", 3, "Apple", TRUE, 1, "apple" it returns pear, 3, Apple, TRUE, 1. The second "apple" is dropped because it shares the key "tAPPLE". Nothing in the method can produce any other order. The command that writes the list down a column probably has no ordering step of its own, so the user gets the scattered order.

I want an optional boolean on UniqueValues, defaulting to false. The existing call, which passes only the range and stores the result in a List<object>, then compiles and behaves exactly as before. When the option is set, the finished list is sorted in place with List.Sort and a comparison that lives in this class next to Key. The same example gives 1, 3, Apple, pear, TRUE. Note that "Apple" keeps the spelling of its first occurrence, because deduplication still happens before sorting.

The Key strings suggest an obvious shortcut: sort by key, or collect into a sorted set of keys. That would be wrong. Keys compare as text, so "n10" sorts before "n9", and "n-1" sorts before "n-5" by character rather than by value. So the comparison ranks by type first. Doubles come first, then strings, then bools, and anything else last. Within a rank, doubles use their own CompareTo. Strings use StringComparison.OrdinalIgnoreCase, which agrees with the invariant upper-casing that Key uses for deduplication, so two strings that compare equal could never both have survived. Bools compare FALSE before TRUE. Any remaining type falls back to an ordinal comparison of its Key. That fallback is only a safety net, since error cells are already filtered out. This order matches Excel's own ascending sort for the types a cell can hold here. One honest limit: text ordering is ordinal, so accented letters sort by code point rather than by the workbook's locale collation. I accept that for consistency with the case rule used for deduplication.

Edge cases: an empty selection still returns an empty list, and sorting an empty list is harmless. List.Sort is unstable, but ties within a rank cannot occur among distinct keys, except perhaps 0 and negative zero if they format differently. That is too rare to matter. Writing the list down is unaffected, because WriteDown takes whatever IList it is given.

A test should pin down several things. Without the option the order is first-met. With it, mixed input gives numbers ascending (including negatives and 10 after 9), then text without regard to case, then FALSE, then TRUE. A case variant keeps the spelling of the first occurrence. Empty-text formula cells and error cells still stay out of the list.

@@ -44,6 +44,28 @@
             return value.GetType().Name + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        // The place of a value's type in an ascending sort, as Excel orders them: numbers, then
+        // text, then logical values.
+        private static int Rank(object value)
+        {
+            if (value is double) return 0;
+            if (value is string) return 1;
+            if (value is bool) return 2;
+            return 3;
+        }
+
+        // Ascending order for cell values. Keys are not compared directly, because as text they
+        // would put 10 before 9. Text is compared without case, as Key does.
+        private static int CompareValues(object x, object y)
+        {
+            int rank = Rank(x).CompareTo(Rank(y));
+            if (rank != 0) return rank;
+            if (x is double) return ((double)x).CompareTo((double)y);
+            if (x is string) return string.Compare((string)x, (string)y, StringComparison.OrdinalIgnoreCase);
+            if (x is bool) return ((bool)x).CompareTo((bool)y);
+            return string.CompareOrdinal(Key(x), Key(y));
+        }
+
         public static SelectionFacts Describe(Range selection)
         {
             SelectionFacts facts = new SelectionFacts
@@ -103,8 +125,9 @@
             return count;
         }
 
-        // The distinct values of the selection, in the order first met.
-        public static System.Collections.Generic.List<object> UniqueValues(Range selection)
+        // The distinct values of the selection, in the order first met, or in ascending order
+        // (numbers, text without case, FALSE, TRUE) when `sorted` is set.
+        public static System.Collections.Generic.List<object> UniqueValues(Range selection, bool sorted = false)
         {
             System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
             System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
@@ -112,9 +135,10 @@
             {
                 if (item.Value == null || item.IsError || item.Text.Length == 0) continue;
                 // HashSet.Add is false for a key already seen, so only the first occurrence keeps
-                // its place in the list.
+                // its place in the list, and its spelling when the list is sorted.
                 if (seen.Add(Key(item.Value))) values.Add(item.Value);
             }
+            if (sorted) values.Sort(CompareValues);
             return values;
         }
 
